The tests for the program's helpers leave the developer's machine worse off than they found it. The start-with-Windows test always ends by deleting the WFanManager value from the current user's Run key, so running the suite switches off a real user's autostart. The log test fails if the clock passes midnight between logging and reading. The bus test reuses fixed topic names on a shared bus whose handlers are never removed, and it only checks a single delivery. The tests should restore the Run value, tolerate the day change, and keep bus handlers apart.

The start-with-Windows test writes the real HKCU Run key. It calls SetAutoRun(true), checks that a WFanManager value exists, then calls SetAutoRun(false) and checks that it is gone. Its own comment admits that the clear leaves no value even if one was there before. On a machine where the program is installed with autostart turned on, running the test suite silently turns autostart off. The header comment also lists the registry value as state that outlives the tests. Since this test's job is only to show that the program sets and clears the value, it has no reason to destroy the user's setting.

My fix is to read the value before the test and put it back in a finally block. If it was absent, I delete it again with DeleteValue(name, false), so a missing value never throws. If it was present, I write it back with SetValue and the kind I read through GetValueKind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString holding something like %LOCALAPPDATA% would come back already expanded and be written back as a different string. Take a user who had WFanManager pointing at their installed executable. Today the test ends with that value deleted. With the restore, the test ends with the same string and the same kind. A machine without the value ends without it, as it does today.

I could have simply dropped the final assertion or skipped the clear. But the clear is half of what the test checks, and nothing here may be loosened. The restore runs after both assertions, and the assertions stay exactly as strict. The Run key path moves into a private constant so the test's two registry helpers share it. All three calls that read the value go through one helper, so the test body reads more simply than the two using blocks do today.

The log test computes the file name from DateTime.Now after LogHelper.Error returns. The logger probably names its file from its own clock reading taken while writing. If the day changes between those two readings, the test opens the other day's file. It then either throws because that file does not exist or fails to find the line. At 23:59:59.999 the error can land in today's file while the test looks for tomorrow's. I take the time just before and just after logging, read the file for the earlier day, and also read the later day's file when the date differs.

A missing file reads as empty text rather than throwing. That does not loosen anything. If neither file exists, the log is empty, Assert.Matches finds no line, and the test still fails. The comment that says ReadAllText throws when the file is absent becomes false, so I rewrite it to say that an absent file reads as empty and the match fails. On an ordinary run, both readings fall on the same date. Only one file is read, exactly as now, and the pattern and the "no device" check are unchanged.

The bus test subscribes to "LanguageChange.Test" and "Other.Test" on MessageBus.Instance and never removes the handlers. If the suite's code runs again in the same test host, or another test class picks the same names, earlier handlers still listen on those topics. They would add to their own lists, and nothing stops them from interfering. I give each run its own suffix built from Guid.NewGuid().ToString("N"), so topic names cannot collide across runs. The comment about the shared instance gets rewritten to say why.

I also sharpen what the bus test proves. Today it publishes once to the subscribed topic and once to a topic nobody listens on, and expects { 1 }. That would also pass if the bus delivered only the first message on a topic. I publish a second value, 3, to the subscribed topic after the unheard one. The expected list becomes { 1, 3 }, which pins down that every publish is delivered, in order. A stray delivery still shows up, either as 2 or as "other". Any bus that queues or dispatches synchronously in publish order should pass. Publish is presumably synchronous, since the present test already relies on received being filled by the time Publish returns.

The fan test and the version test need nothing. They change no machine state, and their checks are already exact.

The header comment currently says the registry value stays behind. After the change that is no longer true, so I reword it. Nothing unsubscribes from the bus, so the bus test uses topics of its own. The log file still stays behind. The Run key value is put back as it was found. I leave deleting the log file out on purpose. The log directory under the base directory may hold other lines written by the same process, and removing a whole day's file to undo one test line is worse than leaving it.

The new helpers are private static members after the last test: ReadRunValue, RestoreRunValue and ReadLogOf. They use Registry, RegistryKey, RegistryValueKind, RegistryValueOptions, File, Path, AppDomain and DateTime, whose namespaces the file already imports, and the bus test adds Guid from System. They keep the style of the file: using blocks for keys, four-space indentation, and comments in full sentences. I avoid discards and inline out declarations, so the code compiles whatever C# level the test project targets. No test name changes, so any filter or run list that names them keeps working.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's non-WPF helpers against the real machine: a log file under the test's base
  * directory, the shared message bus singleton, the current user's Run registry key, the fan
- * readers, and the built assembly's version resource. These tests touch state that outlives them,
- * since nothing unsubscribes from the bus and the log file and registry value stay behind.
+ * readers, and the built assembly's version resource. These tests touch state that outlives them:
+ * nothing unsubscribes from the bus, so the bus test uses topics of its own, and the log file
+ * stays behind, but the Run key value is put back as it was found.
  */
 using Microsoft.Win32;
 using System;
@@ -24,11 +25,16 @@
         [Fact]
         public void AnErrorIsLoggedWithTimeLevelAndExceptionInTodaysFile()
         {
+            DateTime before = DateTime.Now;
             LogHelper.Error("发送数据到设备发生错误", new InvalidOperationException("no device"));
+            DateTime after = DateTime.Now;
 
-            // The test expects Log/yyyy-MM-dd.log under the base directory, dated by the current
-            // clock; if that file is absent, ReadAllText throws and the test fails.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            // The test expects Log/yyyy-MM-dd.log under the base directory, dated by the clock
+            // while the error was logged; if the day changed meanwhile, both days' files are read.
+            // An absent file reads as empty, so the match below fails.
+            string log = ReadLogOf(before);
+            if (after.Date != before.Date)
+                log += ReadLogOf(after);
             // The pattern wants a date, a time to the millisecond, the level in brackets and the
             // message verbatim; the exception text only has to appear somewhere.
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[ERROR\] 发送数据到设备发生错误", log);
@@ -39,33 +45,42 @@
         public void APublishedMessageReachesOnlyItsSubscribers()
         {
             List<object> received = new List<object>();
-            // The bus is a shared instance, so the topics end in .Test and no handler here is
-            // removed afterwards.
-            MessageBus.Instance.Subscribe("LanguageChange.Test", data => received.Add(data));
-            MessageBus.Instance.Subscribe("Other.Test", data => received.Add("other"));
+            // The bus is a shared instance and no handler here is removed afterwards, so every run
+            // takes topics of its own and no handler left from another run can hear these.
+            string suffix = ".Test." + Guid.NewGuid().ToString("N");
+            MessageBus.Instance.Subscribe("LanguageChange" + suffix, data => received.Add(data));
+            MessageBus.Instance.Subscribe("Other" + suffix, data => received.Add("other"));
 
-            MessageBus.Instance.Publish("LanguageChange.Test", 1);
+            MessageBus.Instance.Publish("LanguageChange" + suffix, 1);
             // A topic with no subscriber must neither throw nor reach either handler; a wrong
             // delivery would add 2 or "other".
-            MessageBus.Instance.Publish("Nobody.Test", 2);
+            MessageBus.Instance.Publish("Nobody" + suffix, 2);
+            // Every publish is delivered, in the order it was made.
+            MessageBus.Instance.Publish("LanguageChange" + suffix, 3);
 
-            Assert.Equal(new object[] { 1 }, received);
+            Assert.Equal(new object[] { 1, 3 }, received);
         }
 
         [Fact]
         public void StartWithWindowsIsSetAndClearedInTheUsersRunKey()
         {
-            const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            // This writes the real current user's key, so whatever WFanManager value was there
+            // before the test is put back afterwards, unexpanded and with its original kind.
+            RegistryValueKind kind;
+            RegistryValueKind during;
+            object original = ReadRunValue(out kind);
+            try
+            {
+                SystemOperate.SetAutoRun(true);
+                Assert.NotNull(ReadRunValue(out during));
 
-            // This writes the real current user's key, and the clear below leaves no WFanManager
-            // value, even if one was there before the test.
-            SystemOperate.SetAutoRun(true);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.NotNull(key.GetValue("WFanManager"));
-
-            SystemOperate.SetAutoRun(false);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Null(key.GetValue("WFanManager"));
+                SystemOperate.SetAutoRun(false);
+                Assert.Null(ReadRunValue(out during));
+            }
+            finally
+            {
+                RestoreRunValue(original, kind);
+            }
         }
 
         [Fact]
@@ -86,5 +101,34 @@
 
             Assert.Equal(version, new Version(version).ToString());
         }
+
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private static string ReadLogOf(DateTime day)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", day.ToString("yyyy-MM-dd") + ".log");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private static object ReadRunValue(out RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                object value = key.GetValue("WFanManager", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind("WFanManager");
+                return value;
+            }
+        }
+
+        private static void RestoreRunValue(object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                if (value == null)
+                    key.DeleteValue("WFanManager", false);
+                else
+                    key.SetValue("WFanManager", value, kind);
+            }
+        }
     }
 }
